The constructor of the IPI type list mixes two jobs: working out which percentage option suits the CST, and filling the list. The code that adds the first entry is written out twice, differing only in the class created. We want that choice stated once, apart from the list assembly, so the fixed two-entry order is easy to read. Entries, order and starting selection must stay exactly as today.

The constructor of TipoIPIComboBoxViewModel opens with a three-part condition on cstIpiDto and then two branches. Each branch calls Adicionar with a new object built from the same three arguments, cstIpiDto, percentual and percentualBaseCalculo. Only the class differs: PercentualIPICst90ViewModel when the CST is 'outras', PercentualIPIViewModel otherwise. The list always receives exactly one percentage option here, but a reader has to compare both branches to be sure of it. That matters because the comment that follows says the unit option is always second and that PosicionarNoUltimo relies on this position.

I want the choice in a private static method, CriarOpcaoPercentual, which returns a TipoIPI, and a single Adicionar call in the constructor. The assembly then reads as percentage option, unit option, subscription, positioning. A conditional expression inside the Adicionar call would also remove the repeated call, but it would squeeze a three-part condition and two constructions into one argument, and the two branch types might need a cast to agree. Plain returns against a declared TipoIPI avoid that. Both classes are probably subclasses of TipoIPI, since they are already added to a Lista<TipoIPI>; the compiler settles that point. The method is static because it needs nothing but its parameters, which also makes it plain that it cannot touch the list while it is being filled.

The condition has to keep its order. IsCSTIPIOutras is read only after the null check and the CSTIPIDtoNull check have both passed, and && keeps that short-circuit when the result goes into a local called cstOutras. Naming it leaves the existing Portuguese comment sitting right above the rule it explains. A short summary records the less obvious half: a missing CST, or the null object, gets the regular percentage option.

Take a CST whose IsCSTIPIOutras is true, with percentual 10, percentualBaseCalculo 100 and valorUnidade 0. The present lines add a PercentualIPICst90ViewModel built from that CST, 10 and 100, then the unit option, and end with PosicionarNoPrimeiro. The new lines create the same object with the same arguments, add it in the same position and take the same positioning call. With a null cstIpiDto and valorUnidade 1.50, both versions stop at the first check, add a PercentualIPIViewModel, add the unit option and call PosicionarNoUltimo.

The constructor signature does not move, so IPITributadoViewModel, which passes ipiDto.Percentual, ipiDto.PercentualBaseCalculo and ipiDto.ValorUnidade, needs no attention. Tests should pin the type of the first entry for four inputs: null, a CSTIPIDtoNull, an ordinary CST and an 'outras' CST. Each should also confirm that the unit option stays second, and one pair should cover valorUnidade at zero and above it, so that the starting selection is held in place too.

@@ -16,16 +16,7 @@
     {
         public TipoIPIComboBoxViewModel(CSTIPIDto cstIpiDto, decimal percentual, decimal percentualBaseCalculo, decimal valorUnidade)
         {
-            // se o cst for outras deve apresentar o percentual das outras
-            if (HelperObject.IsNotNull(cstIpiDto) && HelperObject.IsNot<CSTIPIDtoNull>(cstIpiDto)
-                && cstIpiDto.IsCSTIPIOutras)
-            {
-                Adicionar(new PercentualIPICst90ViewModel(cstIpiDto, percentual, percentualBaseCalculo));
-            }
-            else
-            {
-                Adicionar(new PercentualIPIViewModel(cstIpiDto, percentual, percentualBaseCalculo));
-            }
+            Adicionar(CriarOpcaoPercentual(cstIpiDto, percentual, percentualBaseCalculo));
 
             // The unit option is always added second, which is the position PosicionarNoUltimo
             // below relies on.
@@ -39,6 +30,25 @@
             // value selects the percentage option.
             if (valorUnidade > decimal.Zero) PosicionarNoUltimo();
             else PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Chooses the percentage option for the CST. A missing CST, or the null object, never
+        /// counts as 'outras' and gets the regular percentage option.
+        /// </summary>
+        private static TipoIPI CriarOpcaoPercentual(CSTIPIDto cstIpiDto, decimal percentual, decimal percentualBaseCalculo)
+        {
+            // se o cst for outras deve apresentar o percentual das outras
+            var cstOutras = HelperObject.IsNotNull(cstIpiDto)
+                && HelperObject.IsNot<CSTIPIDtoNull>(cstIpiDto)
+                && cstIpiDto.IsCSTIPIOutras;
+
+            if (cstOutras)
+            {
+                return new PercentualIPICst90ViewModel(cstIpiDto, percentual, percentualBaseCalculo);
+            }
+
+            return new PercentualIPIViewModel(cstIpiDto, percentual, percentualBaseCalculo);
         }
 
         /// <summary>
